When a message has a remembered answer, whatever number is stored for it is accepted, even one that matches no possible answer. The window then stays hidden and the caller receives a meaningless result. Such a stored value should not count as an answer, so the user is asked again.

The remembered-answer lookup reads an integer from the user configuration with 32000 as the default, and the only test on it is that it differs from that default. Anything else is cast straight to EMessageBoxResult and put into Data.eResult, Result is raised and the window is never shown. A C# cast from int to an enum does not check membership, so a damaged, hand-edited or outdated entry passes silently. The caller then gets a result that probably matches none of its branches, and the user never sees the question.

The fix belongs at the point where the number is accepted, because that is the last moment when showing the window is still an option. Throwing would be worse: a bad saved setting should not stop a message from appearing. Substituting some fixed result would be a guess on the user's behalf. Treating the value as not remembered reuses the path already taken when the key is missing. I leave the stored entry alone; a new remembered answer probably overwrites it, since the key depends only on the message.

Take a stored 31999, assuming the enum has no such member. Today 31999 != 32000 holds, so Data.eResult becomes (EMessageBoxResult)31999 and the window is skipped. With the membership check the condition is false and the remembered branch is not entered. A stored number that belongs to a defined member still satisfies both parts and is answered at once, and 32000 still means nothing is stored.

I pass the cast enum value to Enum.IsDefined rather than the raw int, because passing an int throws an ArgumentException if the enum's underlying type is not int. IsDefined also rejects unnamed combinations of flags; EMessageBoxResult is probably a plain list of single answers, but that should be checked. A test should pin down three cases: a defined value raises Result without showing, an undefined one does not raise it from the lookup, and a missing key behaves as before.

@@ -87,7 +87,9 @@
                 // stored value that differs from it counts as a remembered answer.
                 int iDef = 32000;
                 int iResult = SiCConfigurationManager.Instance.GetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers, GenerateRememberKey(data), iDef, false);
-                if (iResult != iDef)
+                // A stored number that is no member of the result enum is not an answer either; the
+                // message is then handled as if nothing had been remembered.
+                if (iResult != iDef && IsKnownResult(iResult))
                 {
                     // With a remembered answer, Result is raised and the window is never shown.
                     Data.eResult = (EMessageBoxResult) iResult;
@@ -150,6 +152,18 @@
             return SiCommonGUI.Helpers.SiCMD5Helper.GetMd5Hash(data.sCaption + data.sText + ((int) data.eType).ToString());
         }
 
+        /// <summary>
+        /// Tells whether a number read from the configuration stands for a defined answer. The
+        /// configuration may hold any integer, and a cast to the enum alone would accept it.
+        /// </summary>
+        private static bool IsKnownResult(int iResult)
+        {
+            // The enum value is passed instead of the int, because IsDefined throws for an int
+            // that does not match the underlying type of the enum.
+            EMessageBoxResult eResult = (EMessageBoxResult) iResult;
+            return Enum.IsDefined(typeof(EMessageBoxResult), eResult);
+        }
+
         private void MessageBox_Result(object sender, RoutedEventArgs e)
         {
             SiCMessageBoxControl MessageBox = (SiCMessageBoxControl) sender;
